When assigning UserDefinedProperties, Selectable or Color on a cable drawing point fails partway, the wrapper can lose track of its point. The new value has already been handed to the core object, but the wrapper takes over that object's current ID only if every later step succeeds. If the ID has changed by then, later accesses go on using the outdated one. A failed assignment should still leave the wrapper holding the point's current ID. The caller must get the same exception as today, and successful assignments and reads must behave as they do now.

The wrapper knows its point only by an ID string, so everything it does later depends on that string being current. HpdAccessEnd keeps it current by copying hpdObject.ID into _ID, and its own comment gives the reason: later accesses look the object up under that ID. I therefore treat the call as part of the contract of any access that may alter the core object, and not as optional tidying at the end of a successful one.

The three setters written out in this class do not honour that contract when something fails. Each one writes to the occurrence, does some follow-up work, and then calls HpdAccessEnd as the last statement of the same straight sequence. In UserDefinedProperties the follow-up is raising PropGrid_Update. In Selectable and Color it is reading the editor attributes and calling InvokePropertyStorageCommand. If any of that throws, control goes straight to the catch and the refresh never happens. The comment in the first setter even says so: on an exception the call is skipped.

By that point the write has already been made. Suppose a wrapper holds "A1" and the core object reports "A2" once Selectable has been written. If InvokePropertyStorageCommand then throws, the present code leaves _ID at "A1" although the object now answers to "A2". The caller catches the exception, perhaps reads the property to see where things stand, and that read starts from the outdated ID. With the refresh guaranteed, _ID becomes "A2" before the exception reaches the caller, and the next access starts from the right place.

The user defined properties follow the same pattern with a different trigger. A listener on PropGrid_Update may throw after parentObject.Properties has already received the new list. Starting again from "A1" with the object at "A2", the present code keeps "A1" and the new code stores "A2". If the ID has not moved, both versions leave "A1" in place, because copying an identical string changes nothing. On a fully successful assignment the outcome is also identical, since HpdAccessEnd still runs once, after the last step.

I cannot tell from these lines which core operations actually give an object a new ID. That probably depends on how storage commands and listeners treat the occurrence, and it still has to be checked. The fix does not depend on the answer, though. The class already assumes that the ID may differ after an access, otherwise the copy would serve no purpose, and that assumption matters just as much when a later step fails.

The right tool is a try with a finally around the write and its follow-up, with HpdAccessEnd in the finally. I want it nested inside the existing try instead of attached to the outer one. The occurrence is then already assigned and in scope, so I need no null placeholder declared ahead of the block. More importantly, an exception raised by HpdAccessEnd itself still falls within the outer try and goes through the same resolution as today. In a finally on the outer statement it would escape unresolved.

The order of events also works out. The inner finally completes before the body of the outer catch runs, so the ID is refreshed first and the exception is resolved and rethrown afterwards. Nothing in the finally swallows or replaces the original failure, provided that reading the ID does not throw. HpdAccessEnd does no more than a null check and one assignment, which makes it suitable for this position. I want its comment to say that it runs there, so that nobody later adds work to it that might fail and hide the real error.

I start the protected region at the write and not directly after the occurrence is fetched. Until the write begins the setter has only read values and prepared new ones, so there is nothing of its own making to catch up with. The write itself belongs inside, because a core property setter may change state and then throw. With reflection that arrives as a wrapped exception from SetValue, and the finally covers it in the same way as a failure in the storage command.

One alternative is to put the old value back when a later step fails. That is tempting, since oldValue is at hand in the Selectable and Color setters, but it is a different promise. The storage command may have recorded the change before throwing, and listeners may have acted on the new list, so writing the old value back could leave the two sides disagreeing. It would also change what a caller finds after a failure. I keep the written value exactly as it is today and correct only the wrapper's link to the object.

Another alternative is to give the getters the same treatment. They write nothing to the occurrence, so a failed read gives no reason of its own for the ID to move, and wrapping them would add nesting without a clear gain. The UserDefinedProperties getter already explains that a failure skips the call. I add the reason why that is acceptable there, because the setter next to it now behaves differently and the contrast would otherwise look like an oversight.

Two other comments need attention. The remark in the UserDefinedProperties setter that the call is skipped on an exception becomes false and has to go, replaced by why the refresh now runs on that path. The summary at the top of the file should say that these setters make the closing call even when a step fails once writing has begun. The editor-attribute handling and the arguments to InvokePropertyStorageCommand stay exactly as they are, only one level deeper.

A test should force a failure after the write and then inspect the wrapper. The simplest lever is probably a PropGrid_Update listener that changes the point's ID and throws: the assignment must still throw the resolved exception, and a following read through the same wrapper must reach the same point. Selectable and Color each deserve the equivalent case with a failing storage command, if the test setup can provoke one. A plain successful assignment of each property should also be pinned, to show that the stored ID still matches the core object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cable drawing point occurrence, held only by its ID, as API properties. Every accessor
  * resolves the live OccNPoint through HpdAccessBegin, reads or writes it, then calls HpdAccessEnd,
- * which copies the object's ID back into this wrapper. Any exception is rethrown after passing
+ * which copies the object's ID back into this wrapper. The setters written out here make that call
+ * even when a step fails once they have begun to write. Any exception is rethrown after passing
  * through ExceptionResolver.ResolveAllExceptions. The Selectable and Color setters write through
  * reflection and then pass the old and new values to InvokePropertyStorageCommand. Position and
  * Size hand their work to the base class helpers.
@@ -57,6 +58,7 @@
                     properties.ListChanged += ChangeUserDefinedProperties;
                     // If anything above throws, this call is skipped and the catch rethrows the
                     // resolved exception, so the empty list from the first line is never returned.
+                    // Nothing is written to the occurrence here, so a failed read needs no refresh.
                     this.HpdAccessEnd(occurrence);
                 }
                 catch (Exception e)
@@ -88,12 +90,19 @@
                     // from the value is dropped from the occurrence.
                     newProperties.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence parentObject = occurrence;
-                    parentObject.Properties = newProperties;
-                    // Raises the PropGrid_Update event for the "Properties" member on the parent
-                    // organizer so listeners see the new list.
-                    EventProvider.Instance.Invoke(NamedEvents.PropGrid_Update, null, parentObject?.ParentOrganizer, "Properties");
-                    // On an exception this is skipped, just as in the getter.
-                    this.HpdAccessEnd(occurrence);
+                    try
+                    {
+                        parentObject.Properties = newProperties;
+                        // Raises the PropGrid_Update event for the "Properties" member on the parent
+                        // organizer so listeners see the new list.
+                        EventProvider.Instance.Invoke(NamedEvents.PropGrid_Update, null, parentObject?.ParentOrganizer, "Properties");
+                    }
+                    finally
+                    {
+                        // The occurrence already has the new list when a listener throws, so the ID
+                        // is refreshed on that path too.
+                        this.HpdAccessEnd(occurrence);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -138,19 +147,27 @@
                     // The property is written through its PropertyInfo, which also supplies the
                     // name and attributes used below.
                     PropertyInfo propertyInfo = occurrence.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(occurrence, newValue);
-                    // The designation passed on is the property name only when it carries an
-                    // EditorAttribute, inherited ones included. Otherwise it is an empty string.
-                    object[] editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDesignation = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        propertyDesignation = string.Empty;
-                    }
-                    // The command gets the occurrence, the property name, the old and new values
-                    // and the designation computed above.
-                    this.InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, propertyDesignation);
-                    this.HpdAccessEnd(occurrence);
+                    try
+                    {
+                        propertyInfo.SetValue(occurrence, newValue);
+                        // The designation passed on is the property name only when it carries an
+                        // EditorAttribute, inherited ones included. Otherwise it is an empty string.
+                        object[] editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+                        string propertyDesignation = propertyInfo.Name;
+                        if (editorAttributes == null || editorAttributes.Length == 0)
+                        {
+                            propertyDesignation = string.Empty;
+                        }
+                        // The command gets the occurrence, the property name, the old and new values
+                        // and the designation computed above.
+                        this.InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, propertyDesignation);
+                    }
+                    finally
+                    {
+                        // The value may already be written when a later step throws, so the ID is
+                        // refreshed whether or not the storage command succeeds.
+                        this.HpdAccessEnd(occurrence);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -191,16 +208,22 @@
                     FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
                     PropertyInfo propertyInfo = occurrence.GetType().GetProperty("Color");
                     // This follows the same reflective write and storage-command sequence as the
-                    // Selectable setter.
-                    propertyInfo.SetValue(occurrence, newValue);
-                    object[] editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDesignation = propertyInfo.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        propertyDesignation = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, propertyDesignation);
-                    this.HpdAccessEnd(occurrence);
+                    // Selectable setter, with the ID refreshed on failure as well.
+                    try
+                    {
+                        propertyInfo.SetValue(occurrence, newValue);
+                        object[] editorAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+                        string propertyDesignation = propertyInfo.Name;
+                        if (editorAttributes == null || editorAttributes.Length == 0)
+                        {
+                            propertyDesignation = string.Empty;
+                        }
+                        this.InvokePropertyStorageCommand(occurrence, propertyInfo.Name, oldValue, newValue, propertyDesignation);
+                    }
+                    finally
+                    {
+                        this.HpdAccessEnd(occurrence);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -292,6 +315,8 @@
             {
                 // The ID is refreshed from the core object so that later accesses look it up under
                 // its current ID. A null argument leaves the stored ID unchanged.
+                // Setters call this from a finally block, so it should do nothing that may throw
+                // and hide the original exception.
                 this._ID = hpdObject.ID;
             }
         }
